When a module's Initialize throws, the next GetModule call for that module on the same proxy returns the instance as though it were ready. A module that failed to initialize should be initialized again on the next request, so callers never receive a half-prepared device module without an error.

GetModule decides whether a module is ready by checking lazy.IsValueCreated. That only says the instance was constructed. The value is created one step before module.Initialize(host) runs, so if Initialize throws, the lazy already counts as created. The exception reaches the first caller, but the next request takes the early return and hands out a module whose initialization never finished. What is missing is a record of successful initialization, separate from construction.

Suppose a module's Initialize throws on the first call because a device is busy and would succeed on the second. Today the first GetModule throws and the second returns the instance without calling Initialize at all. With the new behaviour the second request calls Initialize with the host it was given and returns the module only once that succeeds. If it fails again, the caller gets the exception again, which is one difference callers can notice. A module that initializes on the first attempt behaves as before: later requests return the same instance, even when they pass another host.

I keep a set of the lazies that are initialized, keyed by the lazy rather than the module, so a plugin that overrides equality cannot confuse two exports. The entry goes in just before Initialize and comes out if it throws. Adding it only afterwards would be simpler, but a nested request for the same module from within Initialize gets the existing instance today, and it would then recurse. Throwing away the container to obtain a fresh instance would also discard modules already in use, so the retry runs on the same instance. A plugin therefore has to tolerate a second Initialize after a failed one, which still has to be checked for the existing plugins.

This matters most where one proxy serves several requests: some factories fetch input and output modules through a single instance, and the project-opening command exposes its proxy as a property, so it probably outlives one failure. The header comment ties initialization to the creation of the lazy value and has to be corrected. A test should use a module that throws once, then check that the second request initializes it and a third does not.

@@ -2,8 +2,9 @@
  * Loads input/output module plugins from the InputOutputModules directory through MEF and hands
  * them out by name and company. The first GetModule call composes a container that exports the
  * host and fills _modules, and later calls reuse that container. A module is initialized with the
- * host only when its lazy value is first created, so later requests get the same instance without
- * re-initializing. Dispose releases the container once.
+ * host on its first request, and again on the next request if that attempt throws; once it has
+ * succeeded, later requests get the same instance without re-initializing. Dispose releases the
+ * container once.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,6 +29,8 @@
         [ImportMany] 
         private IEnumerable<Lazy<IInputOutputModule, IExportMetadata>> _modules;
         private CompositionContainer _compositionContainer;
+        private readonly HashSet<Lazy<IInputOutputModule, IExportMetadata>> _initializedModules =
+            new HashSet<Lazy<IInputOutputModule, IExportMetadata>>();
 
         public IInputOutputModule GetModule(IExportMetadata exportData, IModuleHost host)
         {
@@ -52,15 +55,25 @@
                 throw new DllNotFoundException(string.Format(Properties.Resources.ModuleNotFound, moduleName));
             }
 
-            // A module that already exists was initialized on its first request, possibly with
-            // another host, so it is returned as is.
-            if (lazy.IsValueCreated)
+            // A module that was already initialized, possibly with another host, is returned as is.
+            if (_initializedModules.Contains(lazy))
             {
                 return lazy.Value;
             }
 
             var module = lazy.Value;
-            module.Initialize(host);
+            // Marked before the call, so a nested request from Initialize gets this instance;
+            // if Initialize throws, the mark is cleared and the next request tries again.
+            _initializedModules.Add(lazy);
+            try
+            {
+                module.Initialize(host);
+            }
+            catch
+            {
+                _initializedModules.Remove(lazy);
+                throw;
+            }
             
             return module;
         }
